Building the HK and wHQ tables is silent today. If a title lookup returns no text, the empty result goes into the table without a word, and if a build stops partway, nothing says which table was in progress. Nobody can see from a running program how large each table became or where it landed under rootNode either. Please have both builds report to the standard .NET trace output when they begin, what title they obtained, and what was attached, with a warning when the title is missing. The XML itself must stay as it is.

Both build methods do the same job: they create a detached Table element, pass it to c0 for the series and the title, pass it to BZ 87 times, and append it to rootNode. None of these steps leaves a record at run time. The only facts a maintainer has are the comments, and those describe what should happen, not what happened in a given run.

The title is the weakest step. The result of GetString goes straight into c0 as an argument, so no line ever looks at it. The comment in BuildHkTable already says that the text depends on the resources available at runtime. If the lookup for strSectional_HK gives null or an empty string, the table is built with that value and the build carries on as if all were well. The first sign is then a table without a heading, far from the place where the lookup went wrong.

The second gap is a build that fails partway. The element is attached only at the end, so an exception in between means that rootNode never receives the table. The two methods are almost identical, so a message that names the series and the resource key before any work begins is a cheap way to identify the table. I put it ahead of CreateElement, because the header says that xmlDocument must exist before the methods run, and a missing xmlDocument would fail on exactly that call. A begin message with no matching attached message then marks the table that did not finish.

The third gap is the size and position of the result. The comment above the BZ calls warns that changing their number in one method leaves the two tables different. The header adds that call order decides table order. Both facts can be read from the XML tree once the table is attached, so I report the child node count and attribute count of the element, together with the child count of rootNode. Since AppendChild puts the new node last, the child count of rootNode right after the append is also the position of the table, counted from one.

I report child nodes and attributes separately because I do not want the message to assume how c0 and BZ store what they are given. The two figures are true in any case, and comparing the HK line with the wHQ line shows whether the tables have drifted apart. I considered a warning when the counts differ, but it would need state kept between the two calls and an assumption that both always run. Logging a fixed 87 would be worse, since it would only repeat the source and not observe anything.

For output I use Trace from System.Diagnostics. It is part of the framework, needs only one more using directive, and lets the application decide through its listeners where the messages go. A message box would be possible, since System.Windows.Forms is imported, but it would interrupt the user over a diagnostic detail. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release configuration defines it.

Take a lookup of strSectional_wHQ that returns an empty string. Under the present lines c0 receives the empty string and nothing else happens. Under the new lines c0 receives the same empty string, and a warning says that table wHQ has no title text for resource key strSectional_wHQ. If the lookup returns "Head office" instead, c0 receives that text and an information message quotes it with its key.

Now take an empty rootNode, with BuildHkTable called first and BuildWhqTable second. Today the tree ends up with two tables and no trace of how it got there. With the new lines the HK message reports child 1 and the wHQ message reports child 2. If the calls are swapped, the numbers swap with them, so a wrong table order shows up directly in the log.

The XML must not change. The title is still looked up after the series call and reaches c0 unmodified, even when it is null or empty; I do not substitute a fallback text, because that would alter the output. I also catch no exceptions, so a failure reaches the caller as it does today. One comment does need mending: the summary of BuildHkTable says that the element is attached after every call below has returned, and the final report now follows the append. I narrow that sentence to the c0 and BZ calls.

A test should register a listener, run both methods, and check that each table gives a begin message, a title message and an attached message in that order. It should also cover a title that is missing and expect a warning naming the series and the key. Finally, it should compare the resulting XML with and without a listener, to pin down that the diagnostics only read the tree.

@@ -4,7 +4,10 @@
  * c0 twice, with a series value and a localized title. It then passes it to BZ 87 times with an
  * empty string and finally appends it. Both methods need xmlDocument and rootNode to exist before
  * they run, and the order in which they are called decides the order of the tables under rootNode.
+ * Each method also reports its start, its title and the attached result through Trace. A start
+ * message without a matching "attached" message means that the build of that table did not finish.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Windows.Forms;
@@ -16,10 +19,12 @@
     {
         /// <summary>
         /// Fills the HK element while it is still detached and attaches it to rootNode only after
-        /// every call below has returned.
+        /// every c0 and BZ call below has returned.
         /// </summary>
         private void BuildHkTable()
         {
+            TraceTableStart("HK", "strSectional_HK");
+
             // Created through xmlDocument so it belongs to the same document as rootNode, since
             // AppendChild rejects a node owned by a different document.
             XmlNode a = xmlDocument.CreateElement("Table");
@@ -27,7 +32,9 @@
             c0(a, "series", "HK");
             // The title is looked up by resource key rather than written as a literal, so its text
             // depends on the resources available at runtime.
-            c0(a, "title", FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_HK"));
+            string title = FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_HK");
+            TraceTableTitle("HK", "strSectional_HK", title);
+            c0(a, "title", title);
 
             // This call and the ones after it make 87 identical BZ calls. BuildWhqTable makes the
             // same number, so a change to the count here leaves the two tables different unless it
@@ -123,6 +130,7 @@
             // AppendChild places this table after any children rootNode already has, so a table
             // built later lands after it.
             rootNode.AppendChild(a);
+            TraceTableAttached("HK", a);
         }
 
 
@@ -132,12 +140,16 @@
         /// </summary>
         private void BuildWhqTable()
         {
+            TraceTableStart("wHQ", "strSectional_wHQ");
+
             XmlNode a = xmlDocument.CreateElement("Table");
 
             // The series value "wHQ" starts with a lowercase letter, unlike "HK", and is passed
             // exactly as written.
             c0(a, "series", "wHQ");
-            c0(a, "title", FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_wHQ"));
+            string title = FenviVan.MelvaTix.ResourceHelper.GetString("strSectional_wHQ");
+            TraceTableTitle("wHQ", "strSectional_wHQ", title);
+            c0(a, "title", title);
 
             // The same 87 BZ calls with an empty string as in BuildHkTable.
             BZ(a, "");
@@ -230,6 +242,47 @@
 
             // Attached only after all the calls above have returned on the detached element.
             rootNode.AppendChild(a);
+            TraceTableAttached("wHQ", a);
+        }
+
+
+        /// <summary>
+        /// Reports that a table is about to be built, before its element is created.
+        /// </summary>
+        private static void TraceTableStart(string series, string titleKey)
+        {
+            Trace.TraceInformation(
+                "SectionalTableBuilder: building table {0} with title key {1}.", series, titleKey);
+        }
+
+        /// <summary>
+        /// Reports the title found for a table, as a warning when the lookup gave no text. The
+        /// title itself is only read here and never replaced.
+        /// </summary>
+        private static void TraceTableTitle(string series, string titleKey, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                Trace.TraceWarning(
+                    "SectionalTableBuilder: table {0} has no title text for resource key {1}.",
+                    series, titleKey);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "SectionalTableBuilder: table {0} uses title \"{1}\" from resource key {2}.",
+                series, title, titleKey);
+        }
+
+        /// <summary>
+        /// Reports the size and position of a table. Must be called right after AppendChild, while
+        /// the table is the last child, so that the child count of rootNode is its position.
+        /// </summary>
+        private void TraceTableAttached(string series, XmlNode table)
+        {
+            Trace.TraceInformation(
+                "SectionalTableBuilder: table {0} attached as child {1} of rootNode, with {2} child nodes and {3} attributes.",
+                series, rootNode.ChildNodes.Count, table.ChildNodes.Count, table.Attributes.Count);
         }
     }
 }
